A bartender NPC that has served its fifth drink is meant to be done: the conversation ends on a bye line and nothing is left to sell. That state does not last. When another bartender raises the shared LOVE, or a save is loaded, the finished one rebuilds its drink offer and starts serving again. Each further drink still raises LOVE and pushes drinkCounter past five. Whenever a finished bartender's lines are rebuilt, it should show only the bye line for the current LOVE and count no more drinks. A save load should refresh every bartender, including the one served most recently.

The class runs a drink conversation whose text depends on the static LOVE counter, which all instances share. The fifth-drink branch in next is the only place that puts an instance into a finished state. When drinkCounter reaches 5, it sets npc.isSeller to false, calls forceTalked, empties resourceToSell, replaces the NPC's lines with a single bye line and clears talking. Nothing stores that outcome except drinkCounter itself, and changeLines never reads drinkCounter that way.

The problem is that changeLines runs again in several situations. Start calls it, and Update calls it whenever linesOutOfDate is set and the instance is not talking. Every assignment to LOVE sets that flag through SetLinesOutOfDate. For a finished instance, drinkCounter is 5, which is not 0, and Update passes includeGiveDrink as false. So changeLines takes the "monologue with no prefix" path and calls npc.changeResourceSellingLines with a fresh offerDrink line. That call is what sets up the resource-selling dialogue. The offer therefore comes back on an instance whose conversation next had closed.

Here is a concrete case. Instance A has served five drinks and LOVE is 9, so A shows "Come again!". The player accepts a drink from instance B, LOVE becomes 10, and A gets flagged. On A's next non-talking Update, A is rebuilt with the seven case-10 monologue lines and the offer "Can I get you something?" (10 % 5 = 0). If the player says yes to A, next runs again. LOVE goes to 11, drinkCounter goes to 6, another drink object is requested, and the drinkCounter >= 5 check closes things a second time. One instance can therefore push LOVE well past the five steps it is meant to give, and LOVE decides the lover outcome at the end of the game through LOVE_MIN.

Loading a save makes this easy to hit. The load code assigns LOVE first, which flags the instances, and then writes each instance's drinkCounter. By the time Update processes the flag, a finished instance has drinkCounter 5 again and is rebuilt as a seller.

There is a smaller related problem. currentlyTalking is set in next before LOVE++ so that the setter does not flag the instance that is about to rebuild its own lines. It is never cleared afterwards, and its doc comment even says it stays set after the conversation ends. Any later change of LOVE, such as a load, the debug assignment of 20, or a test setting LOVE directly, then skips that instance. The instance served most recently is the one most likely to be finished or to have stale lines, and it is the one a load will not refresh. The skip is only needed for the duration of that one increment, so I clear currentlyTalking right after LOVE++. The doc comments on the field and on SetLinesOutOfDate must change to say that it is set only while next raises LOVE.

For the main fix, I want the finished state to come from drinkCounter every time lines are built, not from a one-off write in next. So changeLines begins with a check. If drinkCounter is at or above the limit, it writes the farewell and returns without calling changeResourceSellingLines. I move the farewell into a small helper, showFarewell. It sets isSeller to false, empties resourceToSell, sets both languages to the bye line and calls npc.changeLines, which is what the fifth-drink branch did apart from forceTalked and clearing talking. The fifth-drink branch in next then calls the same helper, so there is one definition of "finished".

I considered keeping a separate "closed" boolean on the instance instead of deriving the state from drinkCounter. But drinkCounter is what the save system stores per instance id, and the load code writes it back. A separate flag would not survive a save unless the save format changed, and I must not change that format. Deriving the state from drinkCounter makes the restored state correct for free.

I also considered making Update skip the refresh for finished instances. That would leave Start unprotected, and it would freeze the bye line at whatever LOVE was when the instance closed. Routing the decision through changeLines covers Start, the stale refresh and any other caller. It also lets the bye line follow LOVE. If A closed at LOVE 9 and LOVE later reaches 12, A's refreshed line becomes "Take care." (12 / 4 = 3), which fits how the rest of the text tracks LOVE.

forceTalked stays out of the helper. In next it runs at the moment the live conversation ends. On a background refresh there is no conversation to end, and calling it from Start or Update would probably mark the NPC as talked to without the player doing anything. The refresh path therefore only rewrites selling state and lines. The ending in next keeps its original order: isSeller false, then forceTalked, then the rest. The helper setting isSeller to false a second time is harmless.

next also needs a guard for the case where a yes reaches an instance that is already finished. That can still happen if the NPC holds selling lines built before drinkCounter was restored, and no refresh ran in between. I wrap the counting part (setting currentlyTalking, LOVE++, the achievement check, drinkCounter++, enableDrinkObject) in a check that drinkCounter is below the limit. The "drinkCounter at or above the limit" branch then runs whether or not anything was counted. A yes to a finished instance therefore just shows the bye line and ends the talk, and LOVE and drinkCounter are unchanged. For a save with drinkCounter 5 and LOVE 19, the old code would raise LOVE to 20, make drinkCounter 6 and say "I hope I see you again soon." (20 / 4 = 5). The new code keeps LOVE at 19 and says "Be safe out there. See you." (19 / 4 = 4).

The literal 5 is now needed in three places: the check in changeLines, the guard and the ending in next. I give it a name, a private MAX_DRINKS constant next to drinkCounter, and update drinkCounter's doc comment to describe the finished state. The refusal branch stays as it is. A refusal is meant to be temporary, and it is correct that a later refresh brings the offer back while drinkCounter is below the limit.

The comments in Start and in the Update refresh need a clause saying that a finished instance is rebuilt as its bye line. Otherwise they would suggest that rebuilding always restores the monologue. The changeLines summary gains a sentence about the finished case. The remark about Start and the refresh taking the "no prefix" path is still true for instances with one to four drinks.

For normal play nothing visible changes. An instance with 0 to 4 drinks builds the same lines and offer as before. Five accepted drinks still end on the same bye line for the LOVE value after the increment, with forceTalked called once. Accepting one drink still raises LOVE by exactly one.

Tests should pin down three cases. After an instance reaches five drinks, a LOVE change from another instance plus an Update leaves it with isSeller false, an empty resource list and the bye line for the new LOVE. next(true) on an instance whose drinkCounter is already 5 leaves LOVE and drinkCounter untouched. After a conversation, setting LOVE directly flags the instance that just served.

@@ -25,8 +25,9 @@
     public static int LOVE { get { return _LOVE; } set { _LOVE = value; SetLinesOutOfDate(); } }
 
     /// <summary>
-    /// Instance whose next(true) ran last. SetLinesOutOfDate skips it because next rebuilds that
-    /// instance's lines itself right after raising LOVE. It stays set after that conversation ends.
+    /// Instance whose next(true) is raising LOVE. SetLinesOutOfDate skips it because next rebuilds
+    /// that instance's lines itself right after raising LOVE. next clears it again straight after
+    /// the increment, so any later change of LOVE, such as loading a save, flags every instance.
     /// </summary>
     private static LoveInterest currentlyTalking;
 
@@ -42,9 +43,16 @@
     private NPC npc;
     /// <summary>
     /// Drinks accepted from this instance. While 0, changeLines opens with the welcome line; from 1
-    /// up it can open with giveDrink instead, and next ends the conversation when it reaches 5.
+    /// up it can open with giveDrink instead. Once it reaches MAX_DRINKS the instance is finished:
+    /// next ends the conversation and every later rebuild shows only the bye line.
     /// </summary>
     public int drinkCounter;
+
+    /// <summary>
+    /// Drinks one instance serves before it stops offering; drinkCounter at or above it marks the
+    /// instance as finished.
+    /// </summary>
+    private const int MAX_DRINKS = 5;
 
     public int id;
 
@@ -100,7 +108,8 @@
         // Must be found before changeLines, which writes the lines into it.
         npc = GetComponent<NPC>();
         // Builds the opening lines for the current LOVE; with drinkCounter at 0 the welcome line
-        // leads and includeGiveDrink plays no part.
+        // leads and includeGiveDrink plays no part. An instance already finished gets only its bye
+        // line.
         changeLines(false);
         // Read before any Update fade has touched the volume, so it holds the configured level.
         musicVolume = music.volume;
@@ -143,7 +152,8 @@
         }
         else
         {
-            // Rebuilt without a giveDrink prefix, because no drink is being served on this path.
+            // Rebuilt without a giveDrink prefix, because no drink is being served on this path; a
+            // finished instance is rebuilt as its bye line, so it does not start offering again.
             if(linesOutOfDate)
             {
                 linesOutOfDate = false;
@@ -167,10 +177,19 @@
     /// languages by the welcome line when drinkCounter is 0, or by the giveDrink line when drinks
     /// have been served and includeGiveDrink is true. Example: LOVE 6 with drinkCounter 0 gives
     /// "Hey, you again!" (6 / 4 = 1) followed by the five case-6 lines, and offers "Would you like
-    /// a drink?" (6 % 5 = 1).
+    /// a drink?" (6 % 5 = 1). An instance that has served MAX_DRINKS drinks is not rebuilt as a
+    /// seller at all: it gets only the bye line for the current LOVE, with nothing left to sell.
     /// </summary>
     public void changeLines(bool includeGiveDrink = true)
     {
+        // Without this, a stale-line refresh or a Start after loading would hand the drink offer
+        // back to an instance whose conversation next already closed.
+        if (drinkCounter >= MAX_DRINKS)
+        {
+            showFarewell();
+            return;
+        }
+
         // Both languages are built from the same LOVE reading, so EN and TR always describe the
         // same step.
         string[] linesEN = monologue(Lang.EN);
@@ -252,40 +271,59 @@
     }
 
     /// <summary>
+    /// Writes the finished state into the NPC: selling stops, the resource list is emptied and the
+    /// lines become the single bye line for the current LOVE. Used when the last drink is served
+    /// and whenever a finished instance has its lines rebuilt.
+    /// </summary>
+    void showFarewell()
+    {
+        npc.isSeller = false;
+        npc.resourceToSell = new List<ResourceType>();
+        npc.linesEN = new string[] { bye(Lang.EN) };
+        npc.linesTR = new string[] { bye(Lang.TR) };
+        npc.changeLines();
+    }
+
+    /// <summary>
     /// Advances the conversation after the player answers the drink offer. Yes raises LOVE, counts
     /// and shows a drink, then either ends the talk at the fifth drink or rebuilds the lines with
     /// the giveDrink prefix; no ends the talk at once. Both endings replace the NPC's lines with a
-    /// single bye line chosen from LOVE at that moment.
+    /// single bye line chosen from LOVE at that moment. Yes on an instance that has already served
+    /// MAX_DRINKS drinks counts nothing and only ends the talk.
     /// </summary>
     public void next(bool saidYes)
     {
         if(saidYes)
         {
-            // Must come before LOVE++ so the setter's SetLinesOutOfDate skips this instance, which
-            // rebuilds its own lines below.
-            currentlyTalking = this;
-
-            // Goes through the property setter, flagging every other instance's lines as stale.
-            LOVE++;
-            // Example: LOVE going from 13 to 14 meets LOVE_MIN, and Achieve is called again on
-            // every later accepted drink.
-            if(LOVE >= LOVE_MIN)
-            {
-                Achievement.Get(Achievement.closeFriend).Achieve(false);
-            }
-            drinkCounter++;
-            enableDrinkObject();
-            // Fifth drink from this instance: selling stops, the resource list is emptied and only
-            // the bye line remains. Example: LOVE 9 after the increment gives bye index 9 / 4 = 2,
-            // "Come again!".
-            if (drinkCounter >= 5)
+            // A finished instance serves no more: LOVE and drinkCounter stay where they are, so
+            // one instance cannot raise LOVE more than MAX_DRINKS times.
+            if (drinkCounter < MAX_DRINKS)
+            {
+                // Must come before LOVE++ so the setter's SetLinesOutOfDate skips this instance,
+                // which rebuilds its own lines below.
+                currentlyTalking = this;
+
+                // Goes through the property setter, flagging every other instance's lines as stale.
+                LOVE++;
+                // Only this increment is skipped; later changes of LOVE flag this instance too.
+                currentlyTalking = null;
+                // Example: LOVE going from 13 to 14 meets LOVE_MIN, and Achieve is called again on
+                // every later accepted drink.
+                if(LOVE >= LOVE_MIN)
+                {
+                    Achievement.Get(Achievement.closeFriend).Achieve(false);
+                }
+                drinkCounter++;
+                enableDrinkObject();
+            }
+            // Fifth drink from this instance, or a yes after it: selling stops, the resource list
+            // is emptied and only the bye line remains. Example: LOVE 9 after the increment gives
+            // bye index 9 / 4 = 2, "Come again!".
+            if (drinkCounter >= MAX_DRINKS)
             {
                 npc.isSeller = false;
                 npc.forceTalked();
-                npc.resourceToSell = new List<ResourceType>();
-                npc.linesEN = new string[] { bye(Lang.EN) };
-                npc.linesTR = new string[] { bye(Lang.TR) };
-                npc.changeLines();
+                showFarewell();
                 talking = false;
             }
             else
@@ -309,8 +347,9 @@
     }
 
     /// <summary>
-    /// Flags every registered instance except currentlyTalking; each acts on the flag in Update
-    /// only while it is not talking. The null check covers LOVE being set before any instance has
+    /// Flags every registered instance except currentlyTalking, which is set only while next raises
+    /// LOVE; each acts on the flag in Update only while it is not talking, and a finished instance
+    /// rebuilds to its bye line. The null check covers LOVE being set before any instance has
     /// woken.
     /// </summary>
     public static void SetLinesOutOfDate()
